When something goes wrong on the formation screen, the player's slots are left at risk and nobody is told why. A slot switch accepts any number, even one that does not exist. If loading the new slot fails, that slot stays selected while the old divisions are still in memory, so the next save can overwrite it. Dragging a unit or division onto something that cannot receive it ends in a bare null reference error. Bad slot numbers should be refused, a failed load should return to the previous slot, and each case should leave a clear log message.

A slot switch here has three steps: save the current slot, set `selectPlayers` to the new number, then load that slot with `GetPlayers`. Both overloads of `OnSetDivisionTempIndex` spell this out themselves, one directly and one after a yes in a dialog. Neither looks at the number it is given, and neither plans for the load going wrong. The order is what makes this dangerous, because `selectPlayers` already names the new slot before anything has been loaded for it.

Suppose slot 2 is selected and the load of slot 3 throws. Under the present lines `selectPlayers` is left at 3, while the divisions in memory are still those of slot 2, or a mixture if the load got partway. The next switch starts by saving the current slot, which now means writing those divisions under number 3. An error that should cost the player one failed switch can therefore cost them a stored formation. That consequence is the main reason to act, more than the exception itself.

The range is already settled by the relative switch in `OnSetDivisionTempIndexR`. It wraps its result into 0 to 4: slot 4 with a `buttonIndex` of 1 gives 5, which becomes 0, and slot 0 with -1 becomes 4. So there are five slots, but that fact exists only as the literals 5 and 4 in that one handler. If I start checking the number elsewhere, the count needs a single home, so I give it a private constant and let the wrap use it too. The wrap gives the same results as before.

With the float overload, an `f` of 5 while slot 2 is selected currently brings up the dialog. A yes then saves slot 2, sets `selectPlayers` to 5 and asks for slot 5. Whether `GetPlayers` throws there or quietly returns something odd still has to be checked, but neither is useful. With the check in front, the dialog never opens, slot 2 stays selected, and the log says that slot 5 does not exist, that valid slots are 0 to 4, and that slot 2 stays selected.

I want that refusal to come before the question, not after the yes. Asking the player to confirm a switch that cannot happen is poor behaviour, and it also delays the report until it is harder to connect with its cause. The conversion from float stays a plain truncation, so 4.9 still means slot 4 and -0.5 still means slot 0. Only numbers that fall outside the range after truncation are turned away. Clamping them instead would be easy, but it would move the player to a slot nobody asked for and hide the faulty caller.

For the failed load I put the three steps in one private method that both overloads use. It remembers the previous slot, saves, and then runs the selection and the load inside a try block. If the load throws, it reports which slot failed, logs the exception with its stack trace, puts the old number back and loads that slot again. The reload matters because the failed attempt may have left the divisions half replaced, and the previous slot has just been saved, so it should hold what the player had.

Another way would be to load first and assign `selectPlayers` only on success. That does not fit, because `OnGetDivisionTemp` reads `selectPlayers` to decide what to load, and it is public, so I do not want to alter what it does. It would also leave the half-loaded case unsolved, since the divisions would still be mixed. Restoring and reloading handles both with the methods that exist. The save stays outside the try on purpose: if it throws, the slot has not changed yet and there is nothing to undo, so that exception travels on as it does now.

I considered throwing the load exception again after restoring. In the int overload that would skip the `OnOpen` call, and the screen could keep showing divisions that have just been reloaded. Logging it and carrying on lets `OnOpen` redraw whichever slot is really selected. The comment there promises a display for the new slot, which stops being accurate after a failure, so its wording has to follow. If the reload throws as well, that second exception escapes, but by then `selectPlayers` is already back at the old number.

The drag handlers have a smaller version of the same problem. Both the unit swap and the division swap read `buttonIndex` straight from the `coreDropReciever` on `selectTargetDrop`. If there is no drop target, or the target lacks that component, the handler stops on a null reference that says nothing about what was being dragged. Nothing is swapped at that point, so the data is safe, but the error gives no lead. The dragged side is already checked, with `u != null` and `d != null`, so only the receiving side is left open.

One shared helper can fetch the receiver index for both. Dragging unit slot 2 onto an object with no receiver currently throws; afterwards it logs that unit slot 2 was not moved because the drag did not end on a drop receiver, and the handler returns before the swap and the sound. Dragging slot 2 onto a receiver with index 4 still calls `ExchangeUnit` with 2 and 4. I pass the receiver's index through unjudged, because a wrong index is a different fault from a missing receiver.

All of these messages go to the log through `Debug`, with the screen's object as context. A dialog would need new text entries in the `scene_formation` resource, and these are wiring or data faults that a developer has to fix, not choices for the player. The rest of the program creates this class as a component next to `FormationView` and recognises it by type to pick a controller mode, so keeping every public signature as it is leaves that untouched. What a caller can notice is that a bad slot number now does nothing, not even a refresh, and that a failed load no longer throws out of the switch.

Tests should pin the boundaries first: 0 and 4 are accepted, -1 and 5 leave `selectPlayers` alone and trigger no save, and the float form opens no dialog for 5. Next comes a load made to throw for slot 3 while slot 2 is selected, which should end with slot 2 selected and loaded, and a following save must not touch slot 3. Last, a drag with no receiver should leave the order unchanged and raise nothing, for units and divisions alike.

@@ -45,6 +45,11 @@
 	[SerializeField] private AudioClip _soundSetCheck;
 	[SerializeField] private AudioClip _soundSetDrop;
 
+	/// <summary>
+	/// Number of formation slots the player can switch between, numbered from 0.
+	/// </summary>
+	private const int PlayerSlotCount = 5;
+
 	//双万関数定義
 	//==============================================
 	void Start ()
@@ -173,6 +178,53 @@
 		_userData.Divisions.GetPlayers(_userData.Divisions.selectPlayers, _userData.UnitData.player);
 	}
 
+	/// <summary>
+	/// Returns whether slot n exists, and reports the refused number if it does not.
+	/// </summary>
+	private bool CheckPlayerSlot( int n )
+	{
+		if (n >= 0 && n < PlayerSlotCount)
+			return true;
+		Debug.LogWarning ("Formation: slot " + n + " does not exist, valid slots are 0 to " + (PlayerSlotCount - 1)
+			+ ". Slot " + _userData.Divisions.selectPlayers + " stays selected.", gameObject);
+		return false;
+	}
+
+	/// <summary>
+	/// Saves the current slot, then selects and loads slot n. If the load fails, the previous slot
+	/// is selected and loaded again, so a later save cannot write its divisions into slot n.
+	/// </summary>
+	private void SwitchPlayerSlot( int n )
+	{
+		int before = _userData.Divisions.selectPlayers;
+		// A failing save is not caught, because the slot has not changed yet.
+		OnSetDivisionTemp ();
+		try {
+			_userData.Divisions.selectPlayers = n;
+			OnGetDivisionTemp ();
+		} catch (System.Exception ex) {
+			Debug.LogError ("Formation: slot " + n + " could not be loaded, returning to slot " + before + ".", gameObject);
+			Debug.LogException (ex, gameObject);
+			_userData.Divisions.selectPlayers = before;
+			OnGetDivisionTemp ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the index of the receiver a drag ended on. Without a receiver it reports that the
+	/// dragged item, described by what, was not moved and returns false.
+	/// </summary>
+	private bool TryGetDropIndex( CoreSystem.coreButtonEventData e, string what, out int index )
+	{
+		CoreSystem.coreDropReciever r = null;
+		if (e.selectTargetDrop != null)
+			r = e.selectTargetDrop.GetComponent<CoreSystem.coreDropReciever>();
+		index = (r != null) ? r.buttonIndex : -1;
+		if (r == null)
+			Debug.LogWarning ("Formation: " + what + " was not moved, the drag did not end on a drop receiver.", gameObject);
+		return r != null;
+	}
+
 	public void OnOperationShow( CoreSystem.coreButtonEventData ev )
 	{
 		// A buttonIndex of -1 means no division was hit; any other value indexes the player
@@ -217,7 +269,9 @@
 			UnitBlockHandler u = e.selectTarget.GetComponent<UnitBlockHandler>();
 			if (u != null) {
 				int ns = u.ListIndex;
-				int nd = e.selectTargetDrop.GetComponent<CoreSystem.coreDropReciever>().buttonIndex;
+				int nd;
+				if (!TryGetDropIndex (e, "unit slot " + ns, out nd))
+					return;
 				_DivisionlistHandler.selectDivision.ExchangeUnit (ns, nd);
 				CoreSystem.SoundManager5.Instance.PlaySystem (_soundSetDrop);
 				_showInfo.GetComponent<IShowInfo>().InfomationDrawData();
@@ -359,7 +413,9 @@
 			CoreSystem.coreToggleExpander d = e.selectTarget.GetComponent<CoreSystem.coreToggleExpander>();
 			if (d != null) {
 				ns = d.buttonIndex;
-				int nd = e.selectTargetDrop.GetComponent<CoreSystem.coreDropReciever>().buttonIndex;
+				int nd;
+				if (!TryGetDropIndex (e, "division " + ns, out nd))
+					return;
 				_userData.Divisions.ExchangeUnit (ns, nd);
 				CoreSystem.SoundManager5.Instance.PlaySystem (_soundSetDrop);
 				_showInfo.GetComponent<IShowInfo>().InfomationDrawData();
@@ -488,14 +544,17 @@
 	public void OnSetDivisionTempIndex( string s, float f )
 	{
 
+		// A slot that does not exist is refused before the player is asked anything.
+		int n = (int)f;
+		if (!CheckPlayerSlot (n))
+			return;
+
 		// After a yes, this saves the current slot, switches to the slot given by f truncated to
 		// an int, and loads it. Unlike the int overload, it does not call OnOpen.
 		dialogcontrol.QueueDialogSwitch (CoreSystem.TextResource.Get ("scene_formation", "dialog02"), 
 			b=>{
 				if (b) {
-					OnSetDivisionTemp ();
-					_userData.Divisions.selectPlayers = (int)f;
-					OnGetDivisionTemp ();
+					SwitchPlayerSlot (n);
 				}
 			}, DialogControl.Mode.YesNo, true, this);
 	}
@@ -512,8 +571,8 @@
 			int n = _userData.Divisions.selectPlayers + e.buttonIndex;
 			// Wraps the slot number into 0 to 4. For example, slot 4 with buttonIndex +1 gives 5,
 			// which becomes 0; slot 0 with -1 gives -1, which becomes 4.
-			n = n < 5 ? n : 0;
-			n = n >= 0 ? n : 4;
+			n = n < PlayerSlotCount ? n : 0;
+			n = n >= 0 ? n : PlayerSlotCount - 1;
 			// When GetPlayerFoece returns 0 the switch happens at once; otherwise the player must
 			// confirm it first.
 			if (m == 0) {
@@ -541,11 +600,11 @@
 	*/
 	public void OnSetDivisionTempIndex( int n )
 	{
-		OnSetDivisionTemp ();
-		_userData.Divisions.selectPlayers = n;
-		OnGetDivisionTemp ();
+		if (!CheckPlayerSlot (n))
+			return;
+		SwitchPlayerSlot (n);
 		// isShow is already true here, so OnOpen only refreshes the help text and the display for
-		// the new slot.
+		// the selected slot, which is still the previous one if the load failed.
 		OnOpen ();
 	}
 
